Entering with a name that has no account yet creates the account and saves it, but the archive panel that opens afterwards is not about that account. The new account never becomes DataManager's current account, so the panel refreshes against whatever was current before: nothing on a fresh start, or the previous player's account. The new player's three starting slots are not shown, and later play may be written to the wrong account. A newly created account should become current exactly as a matched login does, before the archive panel opens.

The panel has three ways of getting into the archive panel. Enter's matching loop and Register's matching loop each set DataManager._Instance.Curret to the account they found. Then they call InitArchivePanel, refresh ArchivePanelctrl and hide this panel. Enter's fall-through path works differently. It builds an AcctonModel from UiManager's str, adds three Data entries with ids 1, 2 and 3, appends the account to the list, writes the list to Accout.txt, and then runs the same three UI calls. It never assigns Curret. The header comment says every success path sets the current account, and that path does not.

The cause is the copied block. The "go to the archive" sequence is written out three times, and the copy at the end of Enter lacks its first line. Whatever Curret held before is what the archive panel probably reads when Refresh runs. On a first launch that is probably null or an empty default. After an earlier login it is that earlier account.

Take an example. The loaded list holds one account named "alice" and str is "bob". Today the loop finds no match, so "bob" is created with three slots and saved. The archive panel then refreshes with Curret unchanged: alice's slots if alice was current, otherwise whatever the empty state gives. After the fix, the same input saves "bob" in the same way, Curret becomes that new AcctonModel, and the panel shows its three slots with ids 1, 2 and 3. With str equal to "alice", the old and new code behave the same: the first matching entry becomes current.

The smallest fix is one assignment before InitArchivePanel in the creation path. I would rather remove the reason the line went missing. I will move the four-step sequence into one private method that takes the account to enter. It sets Curret, calls InitArchivePanel, refreshes the archive panel's ctrl and deactivates this game object. Enter's match branch, Enter's creation path and Register's match branch will all call it and then return or finish as they do now. With the assignment inside that method, a success path cannot skip it. The order of the calls also stays exactly as the existing branches have it: current account first, then init, then refresh, then hide.

The method is private, so nothing outside sees a new name. Init, Enter, Register, NewReg, Find and SendMS keep their signatures. RegisterPanelManager adds this component and calls Init, and it is unaffected. The argument in the creation path is the local acc that was just added to DataManager's list. Curret therefore points at the same object that was serialized, not at a copy. Later changes to the current account stay in the list that gets saved. The list elements are assigned to Curret today and AcctonModel instances are added to that list, so passing either kind to a method typed on AcctonModel is probably consistent. That still has to be checked against DataManager's declaration.

Nothing about storage changes. The JSON is produced by the same JsonConvert.SerializeObject call on the same list and saved under the same file name. Hint texts 612, 607 and 613 are untouched, and Register still shows 613 when no entry matches both account and password. An empty str in Enter still creates an account as before. That is a separate question, and I am leaving it alone so that this fix changes only which account is current.

I will adjust the header comment so it names all three paths as going through the shared step. I will also put a short comment at the creation call site saying the new account becomes current there. The existing comment about the loop returning at the first match stays true, because the match branch still returns right after entering.

A test should cover the creation path. Start with a list lacking str and Curret set to some other account. After Enter, Curret should be the newly added list entry with three Data items. The list count should grow by one, and the panel should be inactive. A second test should repeat Enter with a str that already exists and confirm no account is added and Curret is that entry. A third should confirm that Register with correct credentials still sets Curret and hides the panel.

@@ -1,8 +1,9 @@
 /*
  * Handles the account panel: Enter logs in or creates an account from the string held on
  * UiManager, and Register checks the typed account and password against the loaded list. On
- * success, both paths set DataManager's current account, open and refresh the archive panel, and
- * then hide this panel. Init must run before Register so that Register can reach the input fields
+ * success, every path (an Enter match, a newly created account, a Register match) goes through
+ * EnterArchive, which sets DataManager's current account, opens and refreshes the archive panel,
+ * and then hides this panel. Init must run before Register so that Register can reach the input fields
  * through the manager component on the same object.
  */
 using UnityEngine;
@@ -23,10 +24,7 @@
             {
                 if (UiManager._Instance.str == DataManager._Instance.acc[l].Account)
                 {
-                    DataManager._Instance.Curret = DataManager._Instance.acc[l];
-                    UiManager._Instance.InitArchivePanel();
-                    UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
-                    this.gameObject.SetActive(false);
+                    EnterArchive(DataManager._Instance.acc[l]);
                     return;
                 }
             }
@@ -42,9 +40,8 @@
         DataManager._Instance.acc.Add(acc);
         string str = JsonConvert.SerializeObject(DataManager._Instance.acc);
         Tools.Save("Accout.txt", str);
-        UiManager._Instance.InitArchivePanel();
-        UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
-        this.gameObject.SetActive(false);
+        // The new account becomes current before the archive panel opens, just as a matched one does.
+        EnterArchive(acc);
     }
     public void NewReg()
     {
@@ -78,13 +75,19 @@
             // entry falls through to the hint below.
             if (RegisterPanelmanager.RegisterPanelview.AccountInput.text == DataManager._Instance.acc[i].Account&& RegisterPanelmanager.RegisterPanelview.PasswordInput.text== DataManager._Instance.acc[i].Passwode)
             {
-                DataManager._Instance.Curret = DataManager._Instance.acc[i];
-                UiManager._Instance.InitArchivePanel();
-                UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
-                this.gameObject.SetActive(false);
+                EnterArchive(DataManager._Instance.acc[i]);
                 return;
             }
         }
         Tools.HinPanel(Tools.StrHin(613));
     }
+    // Makes the given account current, opens and refreshes the archive panel, then hides this
+    // panel. Every successful path goes through here so none can skip setting the account.
+    private void EnterArchive(AcctonModel account)
+    {
+        DataManager._Instance.Curret = account;
+        UiManager._Instance.InitArchivePanel();
+        UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
+        this.gameObject.SetActive(false);
+    }
 }
